The test fixture's folder answer can only pick a folder directly under the root. A nested path such as "Sheets/2027" quietly selects the root instead. Tests need to choose nested cloud folders in the open/save dialog, addressed by slash-separated paths like the ones used to seed cloud files.

Today `Folder` answers the `openForm` dialog by searching only `form.tvFolders.Nodes[0].Nodes` for a node whose `Text` equals the whole name. If nothing matches, it falls back to `Nodes[0]`. That fallback is what makes `Folder("/")` select the root, and the rule tests rely on it. It also means any nested path silently lands on the root. With `Folder("Sheets/2027")`, no top-level child has the text "Sheets/2027", so the root is selected and OK is clicked. The upload then goes somewhere other than where the test meant, and nothing reports it. Seeded files are already addressed with slash paths through `CloudFile("alice", "Sheets/budget.xls")`, so tests naturally want to pick folders the same way.

I want to walk the path one segment at a time: split the name on '/' with empty entries dropped, then descend through matching child nodes. I put the walk in a small private helper that returns null when a segment has no match. That keeps the dialog lambda a single selection plus the existing `?? form.tvFolders.Nodes[0]` fallback, so the fallback behaviour is unchanged. Throwing on a missing segment is tempting, but it would change what today's callers get for unknown names, so I leave that alone.

A folder tree probably loads children only when a node is expanded. So the helper expands each node it descends into before reading that node's children. It does not expand the root, whose children the current code already reads directly, so the single-level case touches the tree exactly as before. Check the results: "/" gives no segments and returns the root, the same as today. "Sheets" finds the same child as today. "Sheets/2027" now selects the 2027 node under Sheets instead of the root. One edge changes: "/Sheets" or "Sheets/" used to fall back to the root and now select Sheets, which is what such a name obviously means.

A test should save into a nested folder and then check the file through `CloudFile`. A second test should confirm that `Folder("/")` still stores at the user's root.

@@ -116,7 +116,9 @@
         {
             return On<openForm>(form =>
             {
-                form.tvFolders.SelectedNode = form.tvFolders.Nodes[0].Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == name) ?? form.tvFolders.Nodes[0];
+                // A name with slashes, such as "Sheets/2027", walks down one level per segment;
+                // "/" or a name that matches no folder selects the root node.
+                form.tvFolders.SelectedNode = FolderNode(form.tvFolders.Nodes[0], name) ?? form.tvFolders.Nodes[0];
                 form.OK.PerformClick();
             });
         }
@@ -159,5 +161,19 @@
             // Left-over answers mean an expected dialog never appeared before Click returned.
             Assert.Empty(queue);
         }
+
+        // Follows the segments of path below root, expanding each folder it descends into so its
+        // child nodes exist; null when a segment matches no child.
+        private static TreeNode FolderNode(TreeNode root, string path)
+        {
+            TreeNode node = root;
+            foreach (string segment in path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (node != root) node.Expand();
+                node = node.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Text == segment);
+                if (node == null) return null;
+            }
+            return node;
+        }
     }
 }
